A multi-kill attack with the power or empower ability earns exactly the same adrenaline as one that kills a single enemy, because the kill count only decides whether the bonus is paid at all. Designers need to be able to make the payout grow with each kill beyond the first, and to limit how many of those extra kills count, so that one huge sweep does not flood the attacker with power. Both should be tunable in the inspector on the asset. Assets nobody touches must keep paying the flat bonus they pay today.

PowerPostProcessor already asks the context how many enemies or bosses died, through CountEnemiesOrBossKilledRecursive, but it only compares the answer with zero inside the combined condition and then throws it away. Later, both AddPower calls pass _bonusPower as it stands. So the one number that tells a lucky single kill from a sweep is read and never reaches the payout. The need comes from that gap: the asset has a single amount to tune, and raising it raises the reward for the smallest success just as much as for the largest.

I want the amount to be the base bonus plus a configurable step for every kill after the first. Counting from the second kill matters. Multiplying _bonusPower by the kill count would also scale, but it would tie the growth to the base value and leave no way to say that the first kill gives two and each further one gives one. With a separate step, _bonusPower keeps its meaning as the reward for a one-kill attack, and a step of zero gives the flat bonus. Zero is therefore the default, and an existing asset that has no stored value for the new field should pick that default up from the initializer.

The growth also needs a ceiling, since an area attack can presumably kill many enemies at once. I could cap the final power, but such a cap would interact with _bonusPower: a cap below the base would cut the single-kill reward, which nobody asked for. Limiting how many extra kills count cannot do that. Zero means no limit here, which suits a step that is off by default, and the tooltip has to say so because zero could also be read as "count none". Both settings get a minimum of zero in the inspector, as a negative step would turn extra kills into a penalty.

To use the count I have to take it out of the condition. I split the check in two: first whether either ability is present, then the count, then whether it is positive. That keeps the present order of evaluation, where the recursive count is only reached once an ability has been found, and it avoids calling it twice. Both early exits still hand back null and false, so an empower attack that kills nobody yields no coroutine, just as now. The comment about operator precedence describes the combined condition, so it has to give way to comments that fit the two checks.

The bonus is worked out before the coroutine is created and goes in as an argument. An iterator body does not run until it is first advanced, and this one yields between holders, so counting inside it could see a different state from the one that passed the check. Fixing the amount up front gives every holder of either ability the same figure for one attack. The IsSpecialAction test on power holders stays where it is, so the new settings affect how much is paid and never who is paid.

Take an attack with three kills and _bonusPower at 1. Today each rewarded holder gets 1. With a step of 1 and no limit there are two extra kills, so the holder gets 3; with the limit at 1 only one of them counts and the holder gets 2. With the step left at 0 the result is 1 again, whatever the limit says. A single kill gives zero extra kills and pays 1 under every one of these settings.

A test should pin down those figures, plus the zero-kill case returning false with a null coroutine. It should also cover an attack carrying both abilities, where power and empower holders receive the same scaled amount, and a limit larger than the number of extra kills, which must change nothing. I take the kill count to be an int, which its comparison with zero suggests and the compiler will confirm.

@@ -2,7 +2,8 @@
  * Grants bonus power through the adrenaline component after an attack that killed at least one
  * enemy or boss. The override hands back a coroutine only when the attack carries the power or
  * empower ability. That coroutine rewards holders of each ability in turn, power holders first and
- * empower holders second.
+ * empower holders second. The bonus is flat by default and can be set up to grow with every kill
+ * after the first.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.TacticMap.Adrenaline;
@@ -18,25 +19,49 @@
         [SerializeField] private Ability _power = default;
         [SerializeField] private Ability _empower = default;
         [SerializeField] private int _bonusPower = 1;
+        [Tooltip("Power added to the bonus for every kill after the first. Zero keeps the bonus flat.")]
+        [SerializeField, Min(0)] private int _bonusPowerPerExtraKill = 0;
+        [Tooltip("How many kills after the first can raise the bonus. Zero means no limit.")]
+        [SerializeField, Min(0)] private int _maxExtraKills = 0;
         [SerializeField] private ApplyAdrenaline _applyAdrenaline = default;
 
         protected override bool PostProcess(AttackContext context, out IEnumerator postProcess)
         {
-            // && binds tighter than ||, so this returns false when neither ability is present, or
-            // when nothing was killed even if one is. Example: an empower attack that kills zero
-            // enemies returns false.
-            if (context.HasAbility(_power) == false && context.HasAbility(_empower) == false || context.CountEnemiesOrBossKilledRecursive() <= 0)
+            if (context.HasAbility(_power) == false && context.HasAbility(_empower) == false)
             {
                 postProcess = null;
 
                 return false;
             }
 
-            postProcess = PostProcess(context);
+            // Having the ability is not enough. Example: an empower attack that kills zero enemies
+            // returns false.
+            int killCount = context.CountEnemiesOrBossKilledRecursive();
+
+            if (killCount <= 0)
+            {
+                postProcess = null;
+
+                return false;
+            }
+
+            // The bonus is settled here, before the coroutine runs, so all holders get the same.
+            postProcess = PostProcess(context, GetBonusPower(killCount));
 
             return true;
         }
-        private IEnumerator PostProcess(AttackContext context)
+        private int GetBonusPower(int killCount)
+        {
+            int extraKills = killCount - 1;
+
+            if (_maxExtraKills > 0)
+            {
+                extraKills = Mathf.Min(extraKills, _maxExtraKills);
+            }
+
+            return _bonusPower + extraKills * _bonusPowerPerExtraKill;
+        }
+        private IEnumerator PostProcess(AttackContext context, int bonusPower)
         {
             // Each pooled list stays alive across the yields inside its using block and is
             // released when the coroutine leaves that block.
@@ -48,7 +73,7 @@
                     // bonus on every qualifying attack.
                     if (powerAbilityHolder.IsSpecialAction == false) continue;
 
-                    yield return _applyAdrenaline.AddPower(powerAbilityHolder.Attacker, _bonusPower, _power);
+                    yield return _applyAdrenaline.AddPower(powerAbilityHolder.Attacker, bonusPower, _power);
                 }
             }
 
@@ -56,7 +81,7 @@
             {
                 foreach (AttackContext empowerAbilityHolder in empowerAbilityHolders)
                 {
-                    yield return _applyAdrenaline.AddPower(empowerAbilityHolder.Attacker, _bonusPower, _empower);
+                    yield return _applyAdrenaline.AddPower(empowerAbilityHolder.Attacker, bonusPower, _empower);
                 }
             }
         }
